When a user cancels a running SQL Server migration, the "Cancelling migration..." text lasts only until the next progress report replaces it, and the cancel command stays available, so it looks as if the request was ignored. Once cancelling is requested, that text should stay until the run ends and then disappear, while step and percentage keep updating. The view needs to be able to tell that a cancel is pending, and a second cancel should not be possible. Cancelling when no migration is running should do nothing, rather than announce a cancellation that isn't happening.

Today CancelMigration cancels the token source and then writes "Cancelling migration..." into ProgressMessage. The progress callback assigns p.Message to that same property on every report, without asking whether a cancel is pending. The stop itself is cooperative: the service observes the token and ends when it can, so there is probably a stretch after the click in which reports still arrive. Each of them wipes out the only sign that the request was taken.

CanCancelMigration has the same blind spot. It checks IsWorking and a non-null token source, and both still hold after a cancel has been requested, so the command stays enabled through the whole wind-down. With the acknowledging text gone and the button still live, the natural reaction is to press it again, which achieves nothing. The view also has no property it could bind to in order to show that state differently.

The state I need already exists in the token source, so I prefer a computed IsCancelling that reads IsCancellationRequested over a settable flag. A flag would have to be cleared when a run starts and again on every way out, and a missed reset would leave the next migration looking cancelled. The computed form becomes false by itself when the finally block sets the field to null. Its price is that nothing notifies the view automatically, so it has to join the properties raised by the parameterless RaisePropertiesChanged, and CancelMigration has to call that method. The summary there says the values follow from the assessment, plan and result, so it needs to mention the token source too.

In the progress callback I hold back only the message. Step number, step description, percentage and the indeterminate flag still tell the user what the service is doing while it winds down, and freezing them would make a slow cancel look like a hang. Suppose a user cancels and the next report carries step 3 with the message "Restoring databases". Under the present lines ProgressMessage goes from "Cancelling migration..." to "Restoring databases". Under the new ones CurrentStepNumber becomes 3 and the message stays "Cancelling migration...".

Holding the text creates a duty to release it. A service may finish its work despite the request, and its closing message would then be suppressed, leaving the cancelling text beside a finished result. So the finally block empties ProgressMessage if a cancel was pending, and it must do that before the source is disposed and cleared, because IsCancelling reads false afterwards. A run that was never cancelled keeps its last message exactly as now. A report delivered after the field is null is written as it is today.

The order inside CancelMigration matters as well. Cancel can throw if a registered callback fails, yet the token is already marked as cancelled by then. With the present order the text would never be set in that case, and the callback would now hold back later messages, leaving stale text on screen. Writing the message first avoids that, and it also means a run that ends during the Cancel call cannot have its cleared message overwritten afterwards. The refresh sits in a finally so the view learns of the state in either case, and the warning log stays.

With no run in progress, the present null-conditional skips the cancel but still writes the text, so ProgressMessage claims a cancellation that does not exist. An early return on a null source fixes this, and the same check covers a repeated call that bypasses CanCancelMigration. DatabaseConfigurationViewModel only holds this view model as a property and registration is by type, so an extra read-only property should not disturb either; whether the view wants to bind to it still has to be checked.

A test should use a fake service that waits after its first report. It should cancel, send another report, and assert that the text holds, the step number advances, IsCancelling is true and CanCancelMigration is false. After the run ends, the message should be empty and IsCancelling false. A separate case should call CancelMigration on an idle view model and find ProgressMessage unchanged.

@@ -120,6 +120,12 @@
         public virtual bool IsProgressIndeterminate { get; set; }
 
         /// <summary>
+        /// Whether cancellation has been requested and the migration has not ended yet.
+        /// </summary>
+        public virtual bool IsCancelling =>
+            cancellationTokenSource?.IsCancellationRequested ?? false;
+
+        /// <summary>
         /// Current step number.
         /// </summary>
         public virtual int CurrentStepNumber { get; set; }
@@ -375,7 +381,10 @@
                     CurrentStepNumber = p.StepNumber;
                     TotalStepCount = p.TotalSteps;
                     CurrentStepDescription = p.StepDescription;
-                    ProgressMessage = p.Message;
+                    // Reports can keep arriving until the service observes the token; they must
+                    // not replace the cancelling text.
+                    if (!IsCancelling)
+                        ProgressMessage = p.Message;
                     ProgressPercent = p.PercentComplete;
                     IsProgressIndeterminate = p.IsIndeterminate;
                     // Only the progress fields are raised, which keeps the full derived-property
@@ -429,6 +438,10 @@
                 // The token source is disposed and cleared on every exit path, which makes
                 // CanCancelMigration false once the run ends.
                 IsWorking = false;
+                // The cancelling text applies only while the run winds down. This is checked
+                // before the token source is cleared, because IsCancelling is false afterwards.
+                if (IsCancelling)
+                    ProgressMessage = string.Empty;
                 cancellationTokenSource?.Dispose();
                 cancellationTokenSource = null;
                 RaisePropertiesChanged();
@@ -438,21 +451,33 @@
         /// <summary>
         /// Cancel an in-progress migration.
         /// </summary>
-        public bool CanCancelMigration() => IsWorking && cancellationTokenSource != null;
+        public bool CanCancelMigration() => IsWorking && cancellationTokenSource != null && !IsCancelling;
 
         [Command]
         public void CancelMigration()
         {
+            // This guard is needed because the command can run without checking
+            // CanCancelMigration, for example after the run has ended or a second time.
+            if (cancellationTokenSource == null || IsCancelling)
+                return;
+
+            // Set before the request, so the text is shown even if Cancel throws and is not
+            // written again if the run ends during the call.
+            ProgressMessage = "Cancelling migration...";
+
             try
             {
-                // The null-conditional keeps a cancel that arrives after completion from throwing;
-                // the actual stop is left to the service observing the token.
-                cancellationTokenSource?.Cancel();
-                ProgressMessage = "Cancelling migration...";
+                // This only requests the stop; the actual stop is left to the service observing
+                // the token.
+                cancellationTokenSource.Cancel();
             }
             catch (Exception ex)
             {
                 logger.LogWarning(ex, "Error cancelling migration");
+            }
+            finally
+            {
+                RaisePropertiesChanged();
             }
         }
 
@@ -523,11 +548,12 @@
 
         /// <summary>
         /// This refreshes the computed properties, whose values follow from Assessment,
-        /// MigrationPlan and MigrationResult and so are not covered by generated setter
-        /// notifications.
+        /// MigrationPlan, MigrationResult and the cancellation token source and so are not covered
+        /// by generated setter notifications.
         /// </summary>
         private void RaisePropertiesChanged()
         {
+            RaisePropertiesChanged(nameof(IsCancelling));
             RaisePropertiesChanged(nameof(HasAssessment));
             RaisePropertiesChanged(nameof(ShowInstallOptions));
             RaisePropertiesChanged(nameof(IsNoActionNeeded));
